When a wait for the player runs out in the stage tests, the failure says almost nothing: a jump that never lands goes unnoticed in the peak measurement, and a missed approach to the Mummy gives a bare phrase. Failures should show what the player was doing, so they can be diagnosed from the message.

Peak runs the frame loop until IsJumpLanding holds, for at most 180 frames, and then returns the highest y it saw. It throws away the outcome of that wait, so a jump that never lands looks the same as one that does. The caller gets a plausible height, and any failure turns up later, away from its cause. WalkUpTo does fail on a timeout, but its message is only "the Mummy in reach", with nothing about where either side stood.

Both need the same information about the player, so I want one description of it: position, velocity, HP, and whether it is jumping, in damage or dead. Those flags separate the likely causes, such as a knock-back, a death or a player stuck in the air. WalkUpTo also has to give the Mummy's position and HP, since the gap between the two is what the condition measures. I could fail inside HoldUntil instead, but it returns a bool and callers may well want the false answer, so the message belongs with the helper that knows what it was waiting for.

Suppose the player starts at y 11, rises to 13.6 and hangs there. Today Peak returns 13.6, and a check that only asks for a minimum height below that passes. With the change, Peak fails after 180 frames and reports y 13.6 along with the velocity and the jumping flag. Suppose the walk ends with the player at x 28.2 and the Mummy at x 33. The gap of 4.8 is not under 1.6, so both versions fail, but only the new message shows the two positions.

The description has to be read after the wait, not before it, so each result goes into a local first. The message is built on passing runs too, which costs little and only reads state. The returned height and the 1.6 reach stay as they are. The one stricter behaviour is that Peak now insists on a landing, which its summary already promises. It still has to be checked that every existing jump reaches IsJumpLanding within the limit, though it probably does.

@@ -44,11 +44,21 @@
         return go;
     }
 
-    /// <summary>Runs until the player lands again and returns the highest the feet went.</summary>
+    /// <summary>Where the player is and what it is doing, for the message of a wait that ran out.</summary>
+    static string PlayerNow()
+    {
+        var pos = Player.transform.position;
+        var velocity = Body.velocity;
+        return string.Format("player at ({0}, {1}), velocity ({2}, {3}), HP {4}, jumping {5}, in damage {6}, dead {7}",
+            pos.x, pos.y, velocity.x, velocity.y, Player.HPNow, Player.State.IsJump(), Player.State.IsDuringDamage(), Player.isDead());
+    }
+
+    /// <summary>Runs until the player lands again (it must within 180 frames) and returns the highest the feet went.</summary>
     static float Peak()
     {
         float top = Player.transform.position.y;
-        EngineHost.RunUntil(() => { top = Mathf.Max(top, Player.transform.position.y); return Player.State.IsJumpLanding(); }, 180);
+        bool landed = EngineHost.RunUntil(() => { top = Mathf.Max(top, Player.transform.position.y); return Player.State.IsJumpLanding(); }, 180);
+        Assert.True(landed, "the landing within 180 frames: highest " + top + ", " + PlayerNow());
         return top;
     }
 
@@ -166,7 +176,9 @@
     /// <summary>Holds the buttons with RIGHT until the Mummy is within the sword's reach.</summary>
     static void WalkUpTo(Mummy mummy, string buttons = "")
     {
-        Assert.True(HoldUntil("RIGHT " + buttons, () => mummy.transform.position.x - Player.transform.position.x < 1.6f), "the Mummy in reach");
+        bool inReach = HoldUntil("RIGHT " + buttons, () => mummy.transform.position.x - Player.transform.position.x < 1.6f);
+        var pos = mummy.transform.position;
+        Assert.True(inReach, string.Format("the Mummy in reach: Mummy at ({0}, {1}), HP {2}, ", pos.x, pos.y, mummy.HPNow) + PlayerNow());
     }
 
     /// <summary>Holds the buttons without a break until the condition holds (at most 200 frames).</summary>
